The page that manages monitored servers can reload its server list without a full page reload. Every reload sends the complete list as JSON, even when nothing has been registered, edited or removed since the browser last fetched it. The payload grows with the number of servers, so the busiest read on this screen repeats the same transfer over and over. When the browser already holds the current list, the reload should tell it so without resending the rows. A changed list must appear on the very next reload, and clients that hold no copy must get the same JSON as today.

GetServers is the endpoint whose purpose is to be called repeatedly: its summary says it reloads the server list without a full page reload. Today it awaits GetServersAsync and passes the outcome straight to Json. Nothing in it looks at what the client already has, and nothing it returns lets the client say so later. Each call therefore costs a query, a serialization and a full body on the wire, whether or not a single row differs from the previous call.

Of those three costs, the body is the one this action can remove safely by itself. The query has to run, because only the service knows whether a row has changed, and the action calls nothing that would give a cheaper answer such as a version or a last-modified time. The serialized text has to exist too, because it is the most faithful picture of what the client would receive. The transfer, and the browser's work in taking in an identical body, is pure repetition.

HTTP already has a mechanism for this. The server labels a response with an entity tag, the browser returns the tag in If-None-Match on the next request, and the server replies 304 with no body if the tag still fits. Browser script normally needs no change: for an ordinary fetch or XMLHttpRequest the browser handles the 304 itself and hands the script its stored body as a normal success.

The obvious alternative is to keep the list in server memory for a few seconds. That would save the query as well, but a server saved or deleted a moment earlier could be missing from, or linger in, the list the administrator reloads to confirm the action. With several web processes, each would hold its own stale copy. Comparing against freshly read rows has no such window, so I accept paying for the query in exchange for a reload that is always correct.

The next question is where the tag comes from. I could serialize the rows separately in the action, hash that text and then return Json as before, but a changed list would then be serialized twice, and the hashed text might use different serializer settings from the real output. Instead I derive a small result type, RevalidatedJsonResult, from JsonResult. It lets the base class write with whatever JSON formatter the application has configured, captures the bytes and hashes exactly those. There is one serialization per request, and the body on a full response is what the base class produced.

Deriving from JsonResult also keeps the action's return value compatible. Anything that inspects it as a JsonResult and reads Value still finds the rows that GetServersAsync returned. I keep the type private and nested, since this list is the only response that uses it. I leave Edit alone: it returns one row for a form about to be edited, which is not something a page polls for, and I see no reason to encourage browsers to keep that row.

The capture works by pointing the response body at a MemoryStream while the base class runs and restoring the real stream in a finally block. If serialization throws, the real body is back in place and none of the JSON has gone out, so the exception carries on to whatever handles errors further up. The price is that the whole JSON text sits in memory briefly. For a list of registered database servers that is probably a modest amount, and it also means the full response can state its Content-Length.

Take a list of two servers as an example. Under the present lines a first reload returns 200 with both rows, and a second reload a moment later returns 200 with both rows again. Under the new lines the first reload returns 200 with the same JSON plus an ETag, say W/"A". The second reload carries If-None-Match: W/"A", the rows hash to the same value, and the answer is 304 with no body. If a third server is registered in between, the hash differs, no candidate matches, and the reply is 200 with three rows and a new tag.

An empty list follows the same path. It serializes to [], which has its own tag, so a repeat reload gets a 304 and the first server registered afterwards produces a different tag and a full body. If a row carries a value that moves on every read, or if rows arrive in a varying order, the tag changes each time and the client simply receives the full list as it does now. That loses the saving but never shows wrong data. Whether the rows contain such a value still has to be checked.

I mark the tag as weak and compare weakly. Compression applied after this result, in middleware or a proxy, alters the bytes on the wire without altering the list, and a weak tag makes the right claim: equivalent content. The typed request headers parse If-None-Match into a list, so a client that offers several tags is handled by checking each one. A missing header gives nothing to compare and leads to the full response.

Cache-Control matters as much as the tag. I send private, no-cache, which lets the browser keep a copy but obliges it to ask before using it, and keeps shared caches out. That is what guarantees that a change shows on the very next reload. If a Cache-Control header has already been set by the time this result runs, I leave it alone, because a stricter policy chosen elsewhere should win even at the cost of the saving.

Two details of the write need care. A 304 has no body, so I clear the content type that the base class set and write nothing. If the client disconnects during serialization, the framework's JSON writer may stop quietly and leave a partial buffer, so I check RequestAborted before hashing or sending anything. Otherwise I could label and write half a list, even if nobody is likely to be there to read it.

There is one client-side condition I should check. If the page's script adds a changing query value to each reload, or asks the browser to bypass its cache, the browser will not offer the earlier tag and every reload stays a full 200. Nothing breaks in that case, but the benefit depends on the script requesting a stable address. The header comment at the top also describes what the actions return, so it needs a sentence saying that the list reload can answer without a body.

Tests should run GetServers through the pipeline with a stubbed service. A request without If-None-Match must give 200, an ETag and the same JSON as a plain JsonResult. Repeating it with that tag must give 304 and an empty body, and repeating it after the stub returns another row must give 200 with the new row and a different tag. I would also pin down a header with several tags where only the last one matches, the empty list, and a Cache-Control value set earlier surviving untouched.

@@ -5,10 +5,14 @@
  * list, the time zones and any provisioning credentials left in the session. The AJAX actions
  * return JSON; Save and Delete require the Admin role, and Save also runs the licensed-quantity
  * check before passing the model to the service. Each license check calls
- * ValidateForCurrentMachineAsync again instead of sharing one result.
+ * ValidateForCurrentMachineAsync again instead of sharing one result. GetServers tags its JSON
+ * with a hash of the content, so a browser that already holds the current list gets a 304 with
+ * no body instead of the same rows again.
  */
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using SQLPlanner.Models;
 using SQLPlanner.Services;
 
@@ -67,12 +71,17 @@
         return View(model);
     }
 
-    /// <summary>Reloads the server list without a full page reload.</summary>
+    /// <summary>
+    /// Reloads the server list without a full page reload. Answers 304 with no body when the
+    /// browser's stored copy is still current.
+    /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetServers()
     {
+        // The rows are always read fresh, so a server saved or deleted a moment ago shows up in
+        // the next reload. Only the transfer of an unchanged list is skipped.
         var servers = await _svc.GetServersAsync();
-        return Json(servers);
+        return new RevalidatedJsonResult(servers);
     }
 
     /// <summary>Returns the full form-shaped row for the server being edited.</summary>
@@ -168,4 +177,82 @@
             return $"Your licensed quantity ({licensedQty}) for DB Server Monitoring has been reached (currently monitoring {currentCount} servers). Please contact your account representative to increase your license.";
         return null;
     }
+
+    /// <summary>
+    /// JSON result for content the browser requests repeatedly. The body is written by the
+    /// regular JSON formatter into a buffer and tagged with a hash of its bytes. A request that
+    /// already names that tag gets a 304 without a body; any other request gets the full JSON.
+    /// </summary>
+    private sealed class RevalidatedJsonResult : JsonResult
+    {
+        // The browser may keep a copy but must ask before using it; shared caches may not store it.
+        private const string CachePolicy = "private, no-cache";
+
+        public RevalidatedJsonResult(object? value)
+            : base(value)
+        {
+        }
+
+        public override async Task ExecuteResultAsync(ActionContext context)
+        {
+            var httpContext = context.HttpContext;
+            var response = httpContext.Response;
+
+            using var buffer = new MemoryStream();
+            var responseBody = response.Body;
+            response.Body = buffer;
+            try
+            {
+                await base.ExecuteResultAsync(context);
+            }
+            finally
+            {
+                // Restored on failure too, so that an error response can still be written.
+                response.Body = responseBody;
+            }
+
+            // The formatter may stop quietly when the client disconnects, which would leave
+            // only part of the JSON in the buffer.
+            if (httpContext.RequestAborted.IsCancellationRequested)
+                return;
+
+            var tag = CreateTag(buffer);
+            response.Headers[HeaderNames.ETag] = tag.ToString();
+
+            // A policy that was set earlier in the request takes precedence.
+            if (!response.Headers.ContainsKey(HeaderNames.CacheControl))
+                response.Headers[HeaderNames.CacheControl] = CachePolicy;
+
+            if (ClientHolds(httpContext.Request, tag))
+            {
+                response.StatusCode = StatusCodes.Status304NotModified;
+                response.ContentType = null;
+                return;
+            }
+
+            response.ContentLength = buffer.Length;
+            buffer.Position = 0;
+            await buffer.CopyToAsync(response.Body);
+        }
+
+        /// <summary>Builds the entity tag from the serialized bytes.</summary>
+        private static EntityTagHeaderValue CreateTag(MemoryStream content)
+        {
+            var hash = SHA256.HashData(content.GetBuffer().AsSpan(0, (int)content.Length));
+
+            // Weak, because compression further out may change the bytes but not the content.
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+        }
+
+        /// <summary>Returns true if any tag in If-None-Match names the current content.</summary>
+        private static bool ClientHolds(HttpRequest request, EntityTagHeaderValue tag)
+        {
+            foreach (var candidate in request.GetTypedHeaders().IfNoneMatch)
+            {
+                if (candidate.Compare(tag, useStrongComparison: false))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
